The operator's auto-answer and auto-transfer states can reach the application two ways: as a device feature notification or as an LED change on the phone's auto-reply and auto-transfer keys. The device feature path updates the stored on/off flag, the status bar icon's active marker, the icon image, the external keyboard LED and the engine. The LED path only swaps the image and updates the keyboard and engine. The flag and the active marker are left stale. Whichever way the phone reports the change, the application should track the same complete state.

Today the device feature handler deals with E_DF_AUTO_ANSWER and E_DF_TRANS_AUTO in four steps. It sets autoAnswerOn or autoTransferOn from the feature state. It sets the Active flag of the IMG_AA or IMG_AT item's StatusBarItemInfo and swaps the image. It sets the keyboard mapping when bravotecKeyboard is on. Finally it sends 1 or 0 to operatorEngine on key 15 or 35.

The LED path in UpdateKeyLed covers E_KFL_AUTO_REPLY and E_KFL_AUTO_TRANS. It sets the keyboard mapping, swaps the same images and sends the same engine states, all driven by ledState > 1. It never touches autoAnswerOn, autoTransferOn or the icon's Active flag. The file header describes the status bar pattern as "set the item's StatusBarItemInfo flag, swap its image, set the keyboard mapping, report a 0/1 state". These two LED cases skip the first step.

The result is that the picture and the state can disagree. Suppose a device feature OFF for auto-answer arrives, followed by an auto-reply LED change to state 2. At present the icon shows StatusBar.AutoAnswer, the keyboard busy LED is on and the engine has 1 for key 15. autoAnswerOn is still false, though, and IMG_AA's Active is still false. Anything else in the class that reads those two values probably acts on the old state. A click handler on the icon, for example, would likely toggle in the wrong direction.

I want one code path per feature that both notifications go through. The file already has such helpers for hands-free, mute and the loudspeaker. ApplyHandsFreeState, ApplyMuteState and ApplySpeakerState each take a state and do the full set of steps. I add two private helpers in the same style, ApplyAutoAnswerState(bool) and ApplyAutoTransferState(bool). Each sets its flag, the Active flag, the image and the keyboard mapping, then sends the engine key state. The device feature cases call them with FeatureState == E_FS_ON. The LED cases call them with ledState > 1. The translation from each source's encoding into on or off stays at the call site, exactly as it was.

I considered a smaller alternative: add two assignment lines to each LED case. That leaves two copies of the same five-step sequence for each feature, which is how they drifted apart in the first place. I also considered the enum-based signature that the other Apply methods use. But there is no auto-answer state enum here, and both sources already reduce to a yes/no decision, so a bool is the honest parameter.

The device feature behaviour does not change at all. The helper body is the old case body with the flag assignment taking its argument instead of the comparison. For the LED path there is one small reordering. The keyboard mapping used to be set before the image swap, and now the Active flag and image come first, then the keyboard, then the engine. These calls act on independent outputs, so the order should not matter. It now matches the device feature path, which makes both paths easier to reason about.

Here are the values under the new code. Take the same sequence as before: auto-answer OFF from the device feature, then an auto-reply LED at state 2. Afterwards autoAnswerOn is true, IMG_AA's Active is true, the image is StatusBar.AutoAnswer, the busy LED is On and the engine holds 1 for key 15. An auto-transfer LED at state 1 gives autoTransferOn false, IMG_AT Active false, StatusBar.AutoTransferDisabled, oxes_keyleda11 Off and 0 for key 35. Any ledState above 1 still counts as on, including values the LED enum may use for blinking. That matches the existing threshold.

Nothing else in UpdateKeyLed moves. The lookup in keyInfoById, the null check and the other LED cases keep their behaviour. So do the mail keys, which still blink on the keyboard and never set the Active flag. Those icons are outside this task. I have not checked that their Tag is a StatusBarItemInfo, so I leave them alone. The comment above the old auto-answer case described the shared steps of three cases, and one of those was hands-free. I rewrite it so it names the helpers and says that hands-free keeps its steps inline. I also extend the header so it mentions that both notification paths share the auto-answer and auto-transfer helpers.

Callers are unaffected. WaitingCalls passes a TDEVICE_FEATURE by ref to ApplyDeviceFeature. Construction calls UpdateKeyLed with a button id and a mode. Both signatures stay the same, and the new helpers are private.

A test should check four things. A device feature ON or OFF for each feature still produces the same flag, Active, image, keyboard mapping and engine state as before. An LED update at state 2 on a registered auto-reply key now also sets autoAnswerOn and IMG_AA Active to true, and state 1 sets them to false. Mixing the two sources in either order ends with all outputs agreeing with the last notification. With bravotecKeyboard off, no keyboard mapping is sent on either path.

@@ -8,6 +8,8 @@
  * sign-on menu item and the plug-in icon, and both can record maintenance statistics. Every status
  * bar change follows the same pattern: set the item's StatusBarItemInfo flag, swap its image, set
  * the keyboard mapping when bravotecKeyboard is set, then report a 0/1 state to operatorEngine.
+ * Auto-answer and auto-transfer changes arrive both as device features and as LED keys; both paths
+ * go through one helper per feature, so the flags, icons, keyboard and engine stay in step.
  */
 #region
 
@@ -319,30 +321,15 @@
                     break;
                 }
                 case T_DF_DEV_FEATURE.E_DF_AUTO_ANSWER:
-                    // The auto-answer, auto-transfer and hands-free cases follow the same steps:
-                    // set the flag, set the icon's Active flag and image, set the keyboard mapping
-                    // if enabled, then send the engine 1 for ON and 0 for anything else.
-                    autoAnswerOn = deviceFeature.FeatureState == T_FS_FEATURE_STATE.E_FS_ON;
-                    ((StatusBarItemInfo) statusBarItems["IMG_AA"].Tag).Active = autoAnswerOn;
-                    statusBarItems["IMG_AA"].Image = autoAnswerOn ? FindImage("StatusBar.AutoAnswer") : FindImage("StatusBar.AutoAnswerDisabled");
-                    if (bravotecKeyboard)
-                    {
-                        callMonitor.SetKeyMapping(PhoneKeyboard.KeyboardSetting.oxes_busyled, autoAnswerOn ? PhoneKeyboard.KeyboardMode.On : PhoneKeyboard.KeyboardMode.Off);
-                    }
-
-                    operatorEngine.SetKeyboardKeyState(15, autoAnswerOn ? 1 : 0);
+                    // Auto-answer and auto-transfer share their helpers with the LED keys in
+                    // UpdateKeyLed: set the flag, the icon's Active flag and image, the keyboard
+                    // mapping if enabled, then send the engine 1 for ON and 0 for anything else.
+                    // The hands-free case below follows the same steps inline.
+                    ApplyAutoAnswerState(deviceFeature.FeatureState == T_FS_FEATURE_STATE.E_FS_ON);
 
                     break;
                 case T_DF_DEV_FEATURE.E_DF_TRANS_AUTO:
-                    autoTransferOn = deviceFeature.FeatureState == T_FS_FEATURE_STATE.E_FS_ON;
-                    ((StatusBarItemInfo) statusBarItems["IMG_AT"].Tag).Active = autoTransferOn;
-                    statusBarItems["IMG_AT"].Image = autoTransferOn ? FindImage("StatusBar.AutoTransfer") : FindImage("StatusBar.AutoTransferDisabled");
-                    if (bravotecKeyboard)
-                    {
-                        callMonitor.SetKeyMapping(PhoneKeyboard.KeyboardSetting.oxes_keyleda11, autoTransferOn ? PhoneKeyboard.KeyboardMode.On : PhoneKeyboard.KeyboardMode.Off);
-                    }
-
-                    operatorEngine.SetKeyboardKeyState(35, autoTransferOn ? 1 : 0);
+                    ApplyAutoTransferState(deviceFeature.FeatureState == T_FS_FEATURE_STATE.E_FS_ON);
 
                     break;
                 case T_DF_DEV_FEATURE.E_DF_HANDS_FREE:
@@ -643,17 +630,13 @@
             switch (keyInfo.KeyFunc)
             {
                 case T_KF_KEY_FUNCT.E_KFL_AUTO_REPLY:
-                    if (bravotecKeyboard)
-                        callMonitor.SetKeyMapping(PhoneKeyboard.KeyboardSetting.oxes_busyled, ledState > 1 ? PhoneKeyboard.KeyboardMode.On : PhoneKeyboard.KeyboardMode.Off);
-                    statusBarItems["IMG_AA"].Image = ledState > 1 ? FindImage("StatusBar.AutoAnswer") : FindImage("StatusBar.AutoAnswerDisabled");
-                    operatorEngine.SetKeyboardKeyState(15, ledState > 1 ? 1 : 0);
+                    // The auto-reply and auto-transfer LEDs update autoAnswerOn/autoTransferOn and
+                    // the icon's Active flag too, exactly as a device feature notification does.
+                    ApplyAutoAnswerState(ledState > 1);
 
                     break;
                 case T_KF_KEY_FUNCT.E_KFL_AUTO_TRANS:
-                    if (bravotecKeyboard)
-                        callMonitor.SetKeyMapping(PhoneKeyboard.KeyboardSetting.oxes_keyleda11, ledState > 1 ? PhoneKeyboard.KeyboardMode.On : PhoneKeyboard.KeyboardMode.Off);
-                    statusBarItems["IMG_AT"].Image = ledState > 1 ? FindImage("StatusBar.AutoTransfer") : FindImage("StatusBar.AutoTransferDisabled");
-                    operatorEngine.SetKeyboardKeyState(35, ledState > 1 ? 1 : 0);
+                    ApplyAutoTransferState(ledState > 1);
                     break;
                 case T_KF_KEY_FUNCT.E_KFL_NIGHT_FWD:
                     break;
@@ -800,5 +783,39 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Sets autoAnswerOn and mirrors it on the auto-answer icon, keyboard LED and engine key
+        /// state. Used by both the device feature and the auto-reply LED.
+        /// </summary>
+        private void ApplyAutoAnswerState(bool isOn)
+        {
+            autoAnswerOn = isOn;
+            ((StatusBarItemInfo) statusBarItems["IMG_AA"].Tag).Active = autoAnswerOn;
+            statusBarItems["IMG_AA"].Image = autoAnswerOn ? FindImage("StatusBar.AutoAnswer") : FindImage("StatusBar.AutoAnswerDisabled");
+            if (bravotecKeyboard)
+            {
+                callMonitor.SetKeyMapping(PhoneKeyboard.KeyboardSetting.oxes_busyled, autoAnswerOn ? PhoneKeyboard.KeyboardMode.On : PhoneKeyboard.KeyboardMode.Off);
+            }
+
+            operatorEngine.SetKeyboardKeyState(15, autoAnswerOn ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Sets autoTransferOn and mirrors it on the auto-transfer icon, keyboard LED and engine key
+        /// state. Used by both the device feature and the auto-transfer LED.
+        /// </summary>
+        private void ApplyAutoTransferState(bool isOn)
+        {
+            autoTransferOn = isOn;
+            ((StatusBarItemInfo) statusBarItems["IMG_AT"].Tag).Active = autoTransferOn;
+            statusBarItems["IMG_AT"].Image = autoTransferOn ? FindImage("StatusBar.AutoTransfer") : FindImage("StatusBar.AutoTransferDisabled");
+            if (bravotecKeyboard)
+            {
+                callMonitor.SetKeyMapping(PhoneKeyboard.KeyboardSetting.oxes_keyleda11, autoTransferOn ? PhoneKeyboard.KeyboardMode.On : PhoneKeyboard.KeyboardMode.Off);
+            }
+
+            operatorEngine.SetKeyboardKeyState(35, autoTransferOn ? 1 : 0);
+        }
     }
 }
